When the shared RT test fixture or its helpers go wrong, the failure says almost nothing about the cause. If the route manager never starts, the fixture carries on and every test fails somewhere else. A misspelt input name fails with a bare lookup error. A reset that never reaches idle reports only "Assert.True() Failure". A rail whose scanner cannot be reached gives a null-reference or cast error. Each of these failures should name what was expected and what was missing, so a broken test run points at its own cause.

The fixture constructor calls `Torrozo.RT.RtApplication.Initialize()`, raises `DI_Init_Completed`, and waits on `Wait.Until` for `RouteManager.Instance.Running`. It then clears the input. The bool that `Wait.Until` returns is thrown away. If the route manager is still not running after the default 5000 ms, the constructor finishes normally. Every test in the "RT" collection then runs against an RT that never started, and each one fails on some unrelated assertion. That is the most misleading of the gaps. The fix is to check the result and throw an `InvalidOperationException` that says the RouteManager is not running 5000 ms after Initialize. xUnit reports an exception from a collection fixture's constructor against every test in the collection, so the real cause shows up once, in plain words.

`Wait.Set` writes `IO.DI[di].Value = value` directly. Tests call it with literal names such as `DI_Init_Completed`, `DI_Rail4_StopBit` or `DI_Safe_Interlock`, so a typo is easy to make. What happens then depends on the IO table. A dictionary-style indexer probably throws `KeyNotFoundException`, and on many runtimes its message does not name the key. An indexer that returns null gives a `NullReferenceException` with no hint at all. I want both cases to end in one `ArgumentException` that names the input, with `di` as the parameter name and the lookup failure kept as the inner exception where there is one. I cannot be sure which of the two behaviours the IO table has, so the helper handles both. It catches `KeyNotFoundException`, written fully qualified as the file already does with `System.Reflection.BindingFlags`, and it also checks the returned object for null. The returned object must be a reference type: assigning `.Value` through the indexer compiles today, and that would not be allowed on a struct, so the null check is valid.

With a correct name, such as `Wait.Set("DI_Feeding_complete", true)`, nothing changes: the input is found and its value set. With `Wait.Set("DI_Feeding_complet", true)` the call still fails today. Under the new lines it fails with "No digital input is named 'DI_Feeding_complet'." instead of a bare lookup or null error.

`Rt.Reset` runs JobStop, Abort and AlarmResetFull, then asserts `Wait.Until(() => PMEntity.Instance.IsIdle)`. When that fails, the only output is xUnit's generic boolean failure. The assertion stays exactly as strict. I only use the `Assert.True(bool, string)` overload so the report says that PMEntity did not return to idle within 5000 ms after the three operations. I am deliberately not asserting the results of the three `OP.DoOperation` calls. JobStop with no job running may well return false by design, and asserting on it would add a check the reset has never relied on, which could break tests that pass today.

`Rt.SetTag` chains everything into one expression. It takes `typeof(Rail).GetField("_scanner", ...)`, reads it from the rail, and casts to `IoBarcodeScanner`. There are three ways this can go wrong. If the field is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. If the rail has no scanner, the cast of null succeeds and `.Tag` throws a `NullReferenceException`. If the field holds some other scanner type, the cast throws an `InvalidCastException`. I split the expression up. A missing field becomes an `InvalidOperationException` saying Rail has no instance field '_scanner'. The value is then read with an `as` cast. If that gives null, the exception names the rail index and the tag that could not be delivered. For example, `SetTag(2, "ABC")` on a rail without an `IoBarcodeScanner` now reports "Rail 2 has no IoBarcodeScanner to answer with the tag 'ABC'." The tag is set only when the scanner is really there, so the success path is the same as before.

I leave the rail index itself alone. I do not know whether `_Rails` is an array, a list or a keyed collection. Guessing which out-of-range exception it throws would mean catching speculative types. An index error at least already names what kind of problem it is.

No caller changes. Every call that works today takes the same path and has the same effect. Calls that already fail now fail with a different exception type and a message that names the cause, and a fixture whose route manager never starts now throws instead of finishing normally. `Events`, `Wait.Until`, `Rt.Do` and `Rt.DoUntil` stay as they are. `DoUntil`'s bool is already asserted by its callers, who give their own context.

A test can pin this down. `Wait.Set` with an unknown name should throw `ArgumentException` with that name in the message and `ParamName` equal to "di". A valid name should still set the input. For `SetTag`, a rail whose scanner is present should still receive its tag through the same path as today.

@@ -17,7 +17,8 @@
             // The PLC reports the transfer platform initialised, so the init routine ends DONE
             // whatever test runs first.
             Wait.Set("DI_Init_Completed", true);
-            Wait.Until(() => Torrozo.Core.Util.Singleton<Torrozo.RT.Module.RouteManager>.Instance.Running);
+            if (!Wait.Until(() => Torrozo.Core.Util.Singleton<Torrozo.RT.Module.RouteManager>.Instance.Running))
+                throw new InvalidOperationException("The RT did not start: RouteManager is not running 5000 ms after Initialize.");
             Wait.Set("DI_Init_Completed", false);
         }
     }
@@ -43,7 +44,17 @@
 
         public static void Set(string di, bool value)
         {
-            IO.DI[di].Value = value;
+            try
+            {
+                var input = IO.DI[di];
+                if (input == null)
+                    throw new ArgumentException($"No digital input is named '{di}'.", nameof(di));
+                input.Value = value;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException e)
+            {
+                throw new ArgumentException($"No digital input is named '{di}'.", nameof(di), e);
+            }
         }
     }
 }
@@ -67,7 +78,8 @@
             OP.DoOperation("JobStop");
             OP.DoOperation("Abort");
             OP.DoOperation("AlarmResetFull");
-            Assert.True(Wait.Until(() => PMEntity.Instance.IsIdle));
+            Assert.True(Wait.Until(() => PMEntity.Instance.IsIdle),
+                "PMEntity did not return to idle within 5000 ms after JobStop, Abort and AlarmResetFull.");
             Thread.Sleep(300);
         }
 
@@ -86,8 +98,13 @@
         /// </summary>
         public static void SetTag(int rail, string tag)
         {
-            var scanner = typeof(Rail).GetField("_scanner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Torrozo.Hestia.RT.Device.DeviceModel.TransferPlatform._Rails[rail]);
-            ((Torrozo.Hestia.RT.Device.Custom.IoBarcodeScanner)scanner).Tag = tag;
+            var field = typeof(Rail).GetField("_scanner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("Rail has no instance field '_scanner' to set the tag through.");
+            var scanner = field.GetValue(Torrozo.Hestia.RT.Device.DeviceModel.TransferPlatform._Rails[rail]) as Torrozo.Hestia.RT.Device.Custom.IoBarcodeScanner;
+            if (scanner == null)
+                throw new InvalidOperationException($"Rail {rail} has no IoBarcodeScanner to answer with the tag '{tag}'.");
+            scanner.Tag = tag;
         }
 
         public static int Alarms(string text)
